When the license server sends a message key that has no text of its own, the user sees the generic "This action is currently unavailable. Please try again." Nothing tells the calling code that this happened. The generic text is private, so a caller cannot even compare against it, and a new server key without a matching message goes unnoticed. Callers need a reliable way to ask whether a given key gets its own message. Tests need a way to list every declared key that would get the generic text, so a missing message can be caught before release.

Today `For` is a single switch expression over `MessageKey`. It has one arm per key it knows and a discard arm that returns the private `Generic` constant. The file's own comment on `Generic` admits the weak spot: if a new key is added and nobody adds a switch arm, that key quietly shows the generic text and the build stays clean. Because `Generic` is private, a caller holding the string from `For` has no honest way to tell "this key has real text" from "this is the fallback". The only option is to hard-code a copy of the generic sentence and compare strings, and that breaks the moment the wording changes.

What I want is a yes-or-no answer per key, plus a list of all declared keys that fall back. The first serves runtime callers, for example one that wants to add the server's raw reason when our text is only generic. The second serves a test that asserts the list is empty, or contains only keys that are meant to be generic. That turns the silent gap the comment describes into something a test can catch.

The obvious route would be a second switch or a set of "known" keys beside `For`. I reject it because it duplicates the list of arms, and the two would drift, which is the very failure I am trying to expose. I also don't want to test `For(key) == Generic`. It works today, but it makes the answer depend on no dedicated text ever being worded the same as the fallback, and that is an accident of wording rather than structure.

So I move the switch into a private `Dedicated(MessageKey)` that returns `string?`. Every existing arm stays exactly as it is, including the two inline texts for `ChargeOutcomeUncertain` and `ClientVersionUnsupported`. The discard arm returns `null` instead of `Generic`. Then `For` becomes `Dedicated(key) ?? Generic`, and `HasDedicatedMessage` becomes `Dedicated(key) is not null`. There is one switch, and both public answers come from it, so they cannot disagree. `For` keeps its signature and returns the same text for every input, so existing callers see no difference.

For the listing I add `KeysWithoutDedicatedMessage()`. It walks `Enum.GetValues(typeof(MessageKey))`, keeps every key for which `HasDedicatedMessage` is false, and returns them as an `IReadOnlyList<MessageKey>`. `MessageKey` is probably an enum, since the switch matches its members by name and needs a discard arm. A plain loop into a `List` avoids pulling in LINQ for one filter. I add `using System;` and `using System.Collections.Generic;` explicitly rather than count on implicit usings being switched on in the project. The list comes back in whatever order `Enum.GetValues` gives, which is by underlying value. A test that checks for emptiness or membership does not care about that order.

Two examples. Take `MessageKey.SessionBusy`. Today `For` returns "This project is already being processed. Please wait a moment and try again." With the new code `For` returns the same string and `HasDedicatedMessage` returns true. Now take an integer cast to `MessageKey` that names no member, say `(MessageKey)999`. Today `For` returns "This action is currently unavailable. Please try again." and the caller cannot tell that apart from real text. With the new code `For` still returns that sentence, but `HasDedicatedMessage` returns false. `KeysWithoutDedicatedMessage` never includes such a value, because it only walks declared members.

There are some edge cases. The two keys with inline text count as dedicated, because `Dedicated` returns their strings and not `null`. That is right, since the user sees purpose-written text. If the enum declares a placeholder member such as a "none" or "unknown" value, it will show up in the listing. I think that is correct. A test can exclude it by name, and listing it is more honest than hiding it. The three Bridge constants are never returned by `For` and are not keyed by `MessageKey`, so they play no part in any of this. `HasDedicatedMessage` costs one switch evaluation, which is no more than `For` costs today.

Several comments have to change with the code. The header comment at the top of the file gains a sentence on the two new members. The class summary says keys without a dedicated message fall back to a generic one, and it should now say that callers can detect this. The comment on `Generic` says outside code gets it "as the discard arm does". That becomes false once the discard arm returns `null` and `For` does the substituting. I reword it to say that `For` supplies `Generic` whenever `Dedicated` has no arm. The same comment keeps its warning that a missing arm causes no build error, and now adds that the key will appear in the listing. The summary on `For` points to `HasDedicatedMessage`. I leave the public constants, their names and their texts as they are, because other code may reference them directly.

A test should pin down several things. `For` returns the same text as before for every declared key. For each key, `HasDedicatedMessage(key)` equals `!KeysWithoutDedicatedMessage().Contains(key)`. `ChargeOutcomeUncertain` and `ClientVersionUnsupported` report true. An undeclared cast value gives false while `For` still returns non-empty text. Finally, the listing should be asserted against the set of keys that are meant to be generic, so that adding a server key without a message fails the test.

This keeps the file's job the same: turning server keys into user text, with a guaranteed non-empty result from `For`. It only adds a way to ask whether that text was written for the key or supplied as the fallback.

@@ -3,8 +3,11 @@
  * can be read directly, and the For switch picks one of them for each key it names. Two keys,
  * ChargeOutcomeUncertain and ClientVersionUnsupported, get inline text that no constant holds. Any
  * key the switch does not name falls through to the private Generic text, so For always returns a
- * non-empty string.
+ * non-empty string. HasDedicatedMessage reports whether a key gets its own text or that fallback,
+ * and KeysWithoutDedicatedMessage lists every declared key that would get the fallback.
  */
+using System;
+using System.Collections.Generic;
 using DorleVan.Builder.Services.Authy;
 
 namespace DorleVan.Builder.Services.Licensing;
@@ -14,7 +17,7 @@
 ///
 /// Every server-side <see cref="MessageKey"/> maps to one of these constants
 /// via <see cref="For"/>; keys without a dedicated message fall back to a
-/// generic one.
+/// generic one, which callers can detect with <see cref="HasDedicatedMessage"/>.
 /// </summary>
 public static class LicensingErrorMessages
 {
@@ -54,9 +57,10 @@
     public const string RequestInvalid                 = "That request couldn't be processed. Please check your details and try again.";
     public const string TooManyAttempts                = "Too many sign-in attempts. Please wait a few minutes and try again.";
     /// <summary>
-    /// This is private, so outside code can only get it by passing For a key the switch does not
-    /// name, as the discard arm does. Adding a new MessageKey without adding a switch arm shows
-    /// this text without any build error.
+    /// This is private, so outside code can only get it from For, which substitutes it whenever
+    /// the switch in Dedicated has no arm for the key. Adding a new MessageKey without adding a
+    /// switch arm still shows this text without any build error, but the key then appears in
+    /// KeysWithoutDedicatedMessage, so a test can catch it.
     /// </summary>
     private const string Generic                        = "This action is currently unavailable. Please try again.";
     /// <summary>
@@ -86,9 +90,40 @@
 
     /// <summary>
     /// Returns the user-facing message for a server message key. Keys without
-    /// a dedicated message return a generic message.
+    /// a dedicated message return a generic message; use
+    /// <see cref="HasDedicatedMessage"/> to tell the two apart.
     /// </summary>
-    public static string For(MessageKey key) => key switch
+    public static string For(MessageKey key) => Dedicated(key) ?? Generic;
+
+    /// <summary>
+    /// True when <see cref="For"/> has text written for this key, false when it
+    /// would return the generic fallback instead.
+    /// </summary>
+    public static bool HasDedicatedMessage(MessageKey key) => Dedicated(key) is not null;
+
+    /// <summary>
+    /// Every declared <see cref="MessageKey"/> that <see cref="For"/> answers with
+    /// the generic fallback, in the order Enum.GetValues gives. Tests can assert on
+    /// this to catch server keys that were added without a message.
+    /// </summary>
+    public static IReadOnlyList<MessageKey> KeysWithoutDedicatedMessage()
+    {
+        var keys = new List<MessageKey>();
+        foreach (MessageKey key in Enum.GetValues(typeof(MessageKey)))
+        {
+            if (!HasDedicatedMessage(key))
+            {
+                keys.Add(key);
+            }
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// The text written for a key, or null when the key has no arm here and
+    /// <see cref="For"/> falls back to the generic message.
+    /// </summary>
+    private static string? Dedicated(MessageKey key) => key switch
     {
         MessageKey.InvalidCredentials   => InvalidCredentials,
         MessageKey.SignInRequired       => NotLoggedIn,
@@ -116,6 +151,6 @@
             "This version of DorleVan is no longer supported. Download the new version from https://downloads.example/downloads.",
         MessageKey.RequestInvalid    => RequestInvalid,
         MessageKey.TooManyAttempts   => TooManyAttempts,
-        _                            => Generic,
+        _                            => null,
     };
 }
